A message raised from a background thread while the application form exists never reaches the user: the attended display just answers NOT_DISPLAYED. Programs that do work off the UI thread should be able to opt in to having such messages prompt the user on the form's thread, with the caller waiting and receiving the same outcome as a UI-thread call. Without opting in, nothing changes.

When there is an application form and the call arrives on another thread, InvokeRequired is true and DisplayMsg returns CyDialogResult.NOT_DISPLAYED at once. The comment there says this is deliberate: showing the box would need cross-thread access, and the call is not marshalled. That is safe, but a worker that needs a yes or no answer has no way to get one from this display. The question is lost and the worker has only NOT_DISPLAYED to go on.

I want this to be a choice and not the new behaviour for everyone. Control.Invoke blocks the worker until the form's thread has run the delegate, so if the UI thread is itself waiting on that worker, both hang. Today's immediate return cannot hang that way. The application creates this display with the parameterless constructor, and a test hands one built the same way to SetAttendedDisplay, so a boolean property that starts out false leaves both as they are. BeginInvoke would avoid the blocking, but DisplayMsg has to return the user's answer, and with BeginInvoke there is none yet to return.

The simplest route would be to call DisplayMsg again from inside the delegate. I avoid that because it would repeat whatever the method decides before it reaches the thread check, and asking the message manager twice about one message could have side effects. Instead, the part after the thread check becomes its own method, PromptUser, which both paths call. It receives the form already fetched, so both paths work with the same one. Everything in it that touches the form then runs on the form's thread in the marshalled case too.

Take a worker that raises a question the user would answer with Yes. Under the present lines it gets NOT_DISPLAYED and no box appears. With MarshalToUiThread left false, the new lines give the same NOT_DISPLAYED. With it set to true, the delegate runs PromptUser on the form's thread, the box appears, and the worker gets YES. If the display is not attended, an opted-in worker gets whatever PromptUser returns for that mode, just as a UI-thread call does, instead of NOT_DISPLAYED. A call on the UI thread, or with no form at all, skips the marshalling and goes straight to PromptUser whatever the property says.

One edge remains: the form can close between the InvokeRequired check and Invoke, and then Invoke throws. I let that surface, because catching it broadly would also swallow errors raised by the dialog itself. The property's comment has to carry the deadlock warning, and the comment above the thread check has to stop saying that calls are never marshalled. Tests should pin that the property is false on a new instance, that a background call then still yields NOT_DISPLAYED, and that with the property on and the display unattended, a background call gets the same result as one on the form's thread, which needs no dialog to be clicked.

@@ -74,15 +74,33 @@
 
             if( null != appForm )
             {
-                // A call from a thread other than the form's UI thread does not show the box,
-                // because doing so would need cross-thread access. It returns NOT_DISPLAYED rather
-                // than marshalling the call.
+                // A call from a thread other than the form's UI thread cannot show the box itself.
+                // It returns NOT_DISPLAYED unless MarshalToUiThread is set, in which case it waits
+                // while the form's thread prompts the user.
                 if( appForm.InvokeRequired )
                 {
-                    return CyDialogResult.NOT_DISPLAYED;
+                    CyDialogResult answer = CyDialogResult.NOT_DISPLAYED;
+                    if( this.MarshalToUiThread )
+                    {
+                        appForm.Invoke( (MethodInvoker)delegate
+                        {
+                            answer = PromptUser( appForm, msg, msgSummary, msgDesc );
+                        } );
+                    }
+                    return answer;
                 }
             }
 
+            return PromptUser( appForm, msg, msgSummary, msgDesc );
+        }
+        #endregion
+
+        #region prompting
+        /// <summary>
+        /// Prompts the user if attended. When there is an app form, call this on its UI thread.
+        /// </summary>
+        CyDialogResult PromptUser( Form appForm, CyStsMsg msg, string msgSummary, string msgDesc )
+        {
             // This value is only used if the attended branch below runs.
             DialogResult result = DialogResult.OK;
 
@@ -130,6 +148,13 @@
         /// </summary>
         public override IEnumerable<ICyStsMsgDisp> Displays { get { return new List<ICyStsMsgDisp>(); } }
 
+        /// <summary>
+        /// When true, a message raised off the app form's UI thread is handled on that thread, and
+        /// the caller blocks until it is answered. Leave it false, the default, if the UI thread may
+        /// be waiting on the caller; such a message then returns NOT_DISPLAYED.
+        /// </summary>
+        public bool MarshalToUiThread { get; set; }
+
         #endregion
     }
     #endregion
